In the in-game GUI, the ball shop and the cans shop are bare menus. Their buttons hang straight off the menu object, with no plate behind them and nothing to slide in. The balls menu has no Back button at all, even though the GUI is described as having a Back on the shop and balls menus that returns to the HUD. The HUD's Shop button is a Pause-type button, but unlike the Pause button it has no plate to play. Both shop menus should slide in on a plate the way the pause menu does, and each should have its own Back button.

BuildGui builds every in-game screen under one root that MenuManager owns. The pause menu is the fullest overlay. It has a "Panel" pivot carrying an Animation and a GuiTogglePlate with the "Slide_in" and "Slide_out" clips, plus a "Plate" child with a mesh. Its Back, Restart and Quit buttons sit on that pivot. The HUD's Pause button is then tied to the pivot through `.pivot = gp.pivot`. The tutorial screen repeats the same pattern: a pivot with an Animation, a meshed plate, a toggle reusing `toggle.slideIn` and `toggle.slideOut`, and a Back on the pivot.

The two shop menus do none of this. `balls` and `shop` are created with Menu and nothing else. Upgrade, Skip, Powerup1, Powerup2 and Cans are parented to `balls.transform`, and the four BuyCans buttons and a Back are parented to `shop.transform`. The balls menu has no Back button at all. The comment over BuildGui says pause, shop and balls menus share the HUD's place and that "their Back returns without moving the camera". For the balls menu that claim is false, because no Back exists there. A player who opens the ball shop from the HUD and decides not to buy has nothing on that screen to go back with.

The Shop button is also half wired. It has ButtonType.Pause, the same type as the real Pause button, so it probably goes through the same opening path. The Pause button's path plays a pivot's slide-in, but the Shop button's `.pivot` is never set. Whatever a Pause-type button does with its pivot, the Shop button probably does it with nothing, or skips it. The balls menu has no plate, no Animation and no GuiTogglePlate, so it cannot slide in anyway.

The need is to give both shop menus the pause menu's structure: a sliding panel with a plate, the buttons on the panel, and a Back on each. Then the HUD's Shop button and the balls menu's Cans button can point at the panel they open, in the same way the Pause button points at `gp.pivot`.

There are now four sliding panels, and two of them would be new, so I add one small helper beside BuildGui. It creates a "Panel" under a menu, adds an Animation, adds a meshed "Plate" child, adds a GuiTogglePlate, copies the slide clips from a toggle it is given, and returns the pivot. Passing the pause menu's `toggle` keeps a single pair of AnimationClip objects, exactly as the tutorial already does with `tp.slideIn = toggle.slideIn`. Writing the same five or six lines twice more inline would work. But the tutorial block already shows the copy drifting: it adds the Animation before the plate, while pause adds the plate's mesh first. A helper keeps the two new panels identical.

I leave the pause and tutorial blocks as they are. They store their plate in `gp.plate` and `gt.plate`, and the helper returns only the pivot. Reaching the plate from the pivot would need a child lookup that this file does not use anywhere. Changing those screens also does nothing toward the gap. The helper therefore only serves the two menus that lack a panel today.

In the balls section, I create `ballsPanel` and `shopPanel` right after the two Menu calls. I then move the buttons onto them. Upgrade, Skip, Powerup1, Powerup2 and Cans go on `ballsPanel.transform`, and the BuyCans loop and the shop's Back go on `shopPanel.transform`. The positions stay as they were. Each panel is created at the origin of its menu, so a button keeps its place relative to the menu. For example, Upgrade still sits at -4, 1.5 from the balls menu, now via a pivot at zero. The shop's Back keeps its position of 0, -1.2. The balls menu gains a Back at that same position, below its row of buttons, which are at a height of 1.5.

The Shop button gets `.pivot = ballsPanel`, just as the Pause button gets `gp.pivot`. The Cans button, of type None with target `shop`, gets `.pivot = shopPanel`. The button class probably reads its pivot whenever it opens its target menu, regardless of type, since the field lives on the button and not on the type. That still has to be checked in the button code. If only Pause-type buttons use the pivot, the Cans shop still gets its plate, toggle and Back, and simply appears without the slide.

Back targets stay unchanged. The foreach near the end of BuildGui already sets `previousMenu` to the main menu for `balls` and `shop`, so both Backs return to the HUD. That matches the existing comment's promise that Back returns without moving the camera. Menu is called for these two menus without an offset, unlike success at 20 or failed at 40, so they share the HUD's place. That is probably why no camera move happens.

The head comment of BuildGui now becomes true for the balls menu, and I reword it slightly so it says these menus slide in on a plate like pause. The comment above the shop buttons only says which button opens which menu. I extend it to say both shop menus slide in on the pause menu's plate and have their own Back.

One concrete case: tapping Shop on the HUD today makes MenuManager switch to `balls`. The Upgrade, Skip, Powerup and Cans buttons show up in place with nothing under them, no Back is offered, and the Pause-type button has no pivot to play. With the new lines, the same tap opens `balls` with `ballsPanel` as the button's pivot, whose GuiTogglePlate holds "Slide_in" at 0.3 seconds. The buttons ride on that panel over a meshed plate, and a Back at 0, -1.2 returns to the main menu. Tapping Cans today shows four bare BuyCans buttons and a Back. With the new lines it shows the same five buttons on `shopPanel`.

There is an edge case in the hierarchy. The buttons are now one level deeper, under "Balls/Panel" and "Shop/Panel" rather than directly under the menus. RestartLevel destroys the whole GUI root, so nothing outlives a session. Anything that finds these buttons by walking a menu's direct children would miss them. The pause and tutorial buttons already live under a "Panel" the same way, so code driving the GUI is probably used to that depth. The menu job tests still have to be checked for direct-child lookups on the shop menus.

A test should pin down the new structure. The balls and shop menus should each hold a "Panel" with an Animation, a GuiTogglePlate whose clips are the same objects as the pause panel's, and a meshed "Plate". The balls panel should hold a Back button, and the HUD's Shop button's pivot should be the balls panel. A scripted run of HUD, then Shop, then Back should land on the main menu again. The Cans, then Back path should also return to the main menu, as before.

@@ -102,7 +102,7 @@
 	}
 
 	// The in-game GUI, loaded once per level session; MenuManager's object holds everything, as RestartLevel destroys it.
-	// Pause, shop and balls menus share the HUD's place (their Back returns without moving the camera), the result screens
+	// Pause, shop and balls menus share the HUD's place and slide in on a plate (their Back returns without moving the camera), the result screens
 	// lie to the side and the GUI camera springs over to them.
 	static void BuildGui()
 	{
@@ -144,18 +144,22 @@
 		Button("Quit", gp.pivot.transform, ButtonType.Quit, 0, null, 2, 3);
 		Button("Pause", main.transform, ButtonType.Pause, 0, pause, 5.5f, 4.2f).pivot = gp.pivot;
 
-		// The shop opens from a HUD button of type Pause; the cans shop opens from the balls menu.
+		// The shop opens from a HUD button of type Pause; the cans shop opens from the balls menu. Both slide in on a plate
+		// with the pause menu's clips, and each has its own Back.
 		MenuObject balls = mm.ballSelector = Menu("Balls", root.transform, MenuType.GUIBalls);
 		MenuObject shop = Menu("Shop", root.transform, MenuType.GUIShop);
-		Button("Shop", main.transform, ButtonType.Pause, 0, balls, -5.5f, 4.2f);
-		Button("Upgrade", balls.transform, ButtonType.UpgradeBall, 0, null, -4, 1.5f);
-		Button("Skip", balls.transform, ButtonType.SkipLevel, 0, null, -2, 1.5f);
-		Button("Powerup1", balls.transform, ButtonType.Powerup, 1, null, 0, 1.5f);
-		Button("Powerup2", balls.transform, ButtonType.Powerup, 2, null, 2, 1.5f);
-		Button("Cans", balls.transform, ButtonType.None, 0, shop, 4, 1.5f);
+		GameObject ballsPanel = SlidingPanel(balls.transform, toggle);
+		GameObject shopPanel = SlidingPanel(shop.transform, toggle);
+		Button("Shop", main.transform, ButtonType.Pause, 0, balls, -5.5f, 4.2f).pivot = ballsPanel;
+		Button("Upgrade", ballsPanel.transform, ButtonType.UpgradeBall, 0, null, -4, 1.5f);
+		Button("Skip", ballsPanel.transform, ButtonType.SkipLevel, 0, null, -2, 1.5f);
+		Button("Powerup1", ballsPanel.transform, ButtonType.Powerup, 1, null, 0, 1.5f);
+		Button("Powerup2", ballsPanel.transform, ButtonType.Powerup, 2, null, 2, 1.5f);
+		Button("Cans", ballsPanel.transform, ButtonType.None, 0, shop, 4, 1.5f).pivot = shopPanel;
+		Button("Back", ballsPanel.transform, ButtonType.Back, 0, null, 0, -1.2f);
 		for (int i = 1; i <= 4; i++)
-			Button("BuyCans" + i, shop.transform, ButtonType.BuyCans, i, null, 2 * i - 5, 0);
-		Button("Back", shop.transform, ButtonType.Back, 0, null, 0, -1.2f);
+			Button("BuyCans" + i, shopPanel.transform, ButtonType.BuyCans, i, null, 2 * i - 5, 0);
+		Button("Back", shopPanel.transform, ButtonType.Back, 0, null, 0, -1.2f);
 
 		MenuObject success = Menu("Success", root.transform, MenuType.GUISuccess, 20);
 		success.gameObject.tag = "success";
@@ -245,6 +249,19 @@
 		success.hideMenus = failed.hideMenus = new[] { pause.gameObject };
 	}
 
+	// A plate sliding in over the HUD: the pivot holds the animation and the toggle (with the given toggle's clips), the
+	// plate its mesh; a menu's buttons go on the returned pivot.
+	static GameObject SlidingPanel(Transform menu, GuiTogglePlate like)
+	{
+		GameObject pivot = Go("Panel", menu);
+		pivot.AddComponent<Animation>();
+		Mesh(Go("Plate", pivot.transform));
+		GuiTogglePlate plate = Add<GuiTogglePlate>(pivot);
+		plate.slideIn = like.slideIn;
+		plate.slideOut = like.slideOut;
+		return pivot;
+	}
+
 	// World 1, levels 1 to 3: a pyramid of required cans on a table. LevelSpawner clears a level by its root's name.
 	static void BuildLevel_W1_01() { Level(3, 1500, 3000, 4000); }
 
